Creating an SMTP connection only checks that the mandatory members are accepted, not that their values make sense. A transfer object with a port of 0 or 70000, a zero or negative timeout, or a name made only of spaces can pass as ready to create, although no working connection can come of it. Such an object should be refused at creation, with a message that says which value is wrong and, for numbers, what was supplied. Objects with missing members must be reported as they are today, and updates to stored connections must keep behaving as they do now.

CanCreate is the gate for a new connection, and today it is a single call: it hands MandatoryMembers to CheckMandatoryMembers and returns the answer. What goes in is a list of member names, probably the name, port and timeout. Nothing in that call says what a sensible port or timeout is, so the check can only be about whether a member is supplied, not about whether its number is any good.

The fields make this gap easy to hit. Port and Timeout are both declared as long?, so null stands for not supplied and every other long counts as a value. A port of 0, -5 or 70000 is therefore just as present as 587. Name is a string, and a string of three spaces is not null either. The shared check may already turn away some blank strings, which I would have to confirm, but it cannot know the range of a port.

Take an object with Name "relay", Port 70000 and Timeout 30. Under the present lines the result is whatever CheckMandatoryMembers says, and as all three are supplied that is presumably true. Under the new lines the same object passes the first check, then the port comparison matches, and CanCreate returns false with "Port must be between 1 and 65535, but is 70000." With Port 587 and Timeout 0 instead, the port passes and the message becomes "Timeout must be greater than 0, but is 0."

The natural home for the rule is CanCreate itself. It already returns a bool with an explanatory string, so a refusal for a bad value travels the same way as a refusal for a missing one, and callers need no new handling. I keep CheckMandatoryMembers first and return immediately when it fails, so an incomplete object gets exactly the message it gets now. When everything is fine I leave msg as that check set it, instead of overwriting it with null or an empty string that somebody might not expect.

The other candidate is ExportToGeminiObject, which writes each field that is neither blocked nor null. Throwing there would also cover updates, but it would do harm. A connection already stored with a port of 0 could no longer be read, have its display name changed and be written back, because the untouched port would come along and trigger the exception. That method also has no message to return. I leave its behaviour alone and say in its comment that it does not check ranges, so nobody assumes otherwise.

There is a precedent for what counts as unusable. The Validate extension on the stored entity tests for a blank name, a port equal to 0 and a timeout equal to 0. Refusing those at creation is in line with it, and I go slightly further by also refusing negative numbers and ports above 65535, since a TCP port has no such values.

The bounds need care. Port is inclusive at both ends, so 1 and 65535 are accepted while 0 and 65536 are refused. Timeout has only a lower bound: 1 is accepted, 0 and anything negative are not. I do not add an upper limit, because the field does not state its unit and any ceiling would be a guess that could turn away a deliberately long wait. The port limits become two named constants, used both in the comparison and in the message, so the text cannot drift away from the rule.

Null deserves a thought as well. After the mandatory check has accepted the object, the three members should be set, but I do not want the value check to depend on that or to take over the reporting of missing members. The comparisons on long? are simply false when the value is null, and for Name I test for null explicitly before looking for whitespace. A missing value therefore remains the sole business of CheckMandatoryMembers, and the new check only ever speaks about values that are there.

Only the first problem is reported, in the order name, port, timeout. Gathering all of them into one string would be friendlier to someone filling in a form, but msg is a single string whose consumers probably show it as it is, and one clear sentence per attempt is enough. The name message does not repeat the value, as quoting a run of spaces helps nobody. The comments on Name, Port and Timeout gain the creation rule, because that is where somebody building such an object looks first.

A test should pin the edges: ports 0, 1, 65535 and 65536, timeouts -1, 0 and 1, and a name of spaces against an ordinary one. It should also check that an object without a port still yields the message from the mandatory check, and that exporting an object with only Port set to 0 onto an existing entity still writes 0. Those last two guard the behaviour that is meant to stay.

@@ -7,6 +7,8 @@
  * reference or as an embedded object, depending on the import or export handling entry. The
  * password, certificate password and certificate data can be encrypted in place with an
  * IDataProtector, and an encrypted value is skipped on export until it has been decrypted again.
+ * CanCreate refuses a new connection with a blank name or with a port or timeout that is out of
+ * range.
  */
 using System;
 using MelvoRa.Gemini;
@@ -27,9 +29,15 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string DisplayName;
 
+        /// <summary>
+        /// A new connection needs a name that is more than whitespace, see CanCreate.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Name;
 
+        /// <summary>
+        /// A new connection needs a port from MinPort to MaxPort, see CanCreate.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long? Port;
 
@@ -43,6 +51,9 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Password;
 
+        /// <summary>
+        /// A new connection needs a timeout greater than 0, see CanCreate.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long? Timeout;
 
@@ -97,12 +108,51 @@
         public Tenant.ReferenceObject Tenant_Ref;
 
         /// <summary>
-        /// Succeeds only when CheckMandatoryMembers accepts the members named in MandatoryMembers.
-        /// msg is whatever that check reports.
+        /// Succeeds only when CheckMandatoryMembers accepts the members named in MandatoryMembers
+        /// and FindUnusableValue has no objection. msg is whatever CheckMandatoryMembers reports,
+        /// unless a value is unusable; then it describes that value.
         /// </summary>
         public override bool CanCreate(out string msg)
         {
-            return CheckMandatoryMembers(MandatoryMembers, out msg);
+            if (!CheckMandatoryMembers(MandatoryMembers, out msg))
+                return false;
+
+            var problem = FindUnusableValue();
+
+            if (problem != null)
+            {
+                msg = problem;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lowest and highest TCP port a new connection may use, both inclusive.
+        /// </summary>
+        private const long MinPort = 1;
+
+        private const long MaxPort = 65535;
+
+        /// <summary>
+        /// Describes the first supplied value that no connection can work with, or returns null if
+        /// there is none. Null members are passed over, because reporting them is the job of
+        /// CheckMandatoryMembers.
+        /// </summary>
+        private string FindUnusableValue()
+        {
+            if (Name != null && string.IsNullOrWhiteSpace(Name))
+                return "Name must not be blank.";
+
+            // A comparison with a null Port or Timeout is false, so a missing value never matches.
+            if (Port < MinPort || Port > MaxPort)
+                return $"Port must be between {MinPort} and {MaxPort}, but is {Port}.";
+
+            if (Timeout <= 0)
+                return $"Timeout must be greater than 0, but is {Timeout}.";
+
+            return null;
         }
 
         /// <summary>
@@ -574,7 +624,9 @@
         /// <summary>
         /// Writes each field that is neither blocked nor null, so a null field leaves the entity's
         /// value as it is. Example: with only Port = 587 set, the entity's Port becomes 587 and
-        /// every other field keeps its stored value.
+        /// every other field keeps its stored value. Ranges are not checked here, only in CanCreate,
+        /// so that a stored connection with an unusual value can still be read, changed and written
+        /// back.
         /// </summary>
         public override void ExportToGeminiObject(SellenorDBEntity entity)
         {
